The rule-matching code in the window filter is harder to follow than it needs to be. Both rule lookups repeat the same "title pattern and class pattern both match" test. The wildcard matcher runs every piece of a pattern through a single loop that keeps re-checking whether the piece is the first or the last, so the fixed-prefix, middle and fixed-suffix cases are tangled together. I want this logic simplified so it is easier to review and extend. Every pattern must keep matching exactly as it does now, and no public behaviour of the filter may change.

Two things make this class harder to read than its job deserves. The first is small. `MatchesAnyRule` and `GetSpecialWidth` each have a loop whose condition is the same `WildcardMatch(title, rule.TitlePattern) && WildcardMatch(className, rule.ClassPattern)`. The rule lists probably hold different element types, since one rule carries a `Width` and the other does not, so the loops themselves cannot easily be merged. What they share is the question "do this title and class fit this pair of patterns". That question belongs in one private helper that takes the two inputs and the two patterns. Both loops can then ask it, and the day matching needs another dimension there is one place to change.

The second is the shape of `WildcardMatch`. After splitting on `*` and dropping empty pieces, it loops over every piece. Inside the loop it computes `isFirst` and `isLast` and picks one of three branches. A non-star start means a prefix check, plus an exact-length check when that piece is also the last one. A non-star end means a suffix check that may not overlap `lastIndex`. Anything else means a forward `IndexOf` from `lastIndex`. The branches depend on where the piece sits, not on what it is. A reader has to simulate the loop to see that the prefix test can only run for `j == 0` and the suffix test only for the final piece, and that the first branch wins when a single piece is both first and last.

I want the three phases to appear in the order they happen. If the pattern does not start with a star, check the prefix on `parts[0]`. If that is the only piece, the answer is already known: a trailing star makes it a prefix match, which is true, and otherwise the input length must equal the piece length. If there are more pieces, set `lastIndex` past the prefix and start the middle scan at index 1. The middle scan runs up to `parts.Length`, or up to `parts.Length - 1` when the pattern does not end with a star. It is the same `IndexOf` loop as today. After it, if there is no trailing star, the final piece gets the same overlap-and-`EndsWith` test as before, measured against the `lastIndex` the middle pieces left behind.

Order matters for keeping behaviour identical. It would be tempting to check the suffix right after the prefix and then bound the middle search by the suffix start. But the current code runs the suffix test last, against the `lastIndex` that the greedy first-match middle scan produced. Moving it earlier would be a different algorithm, even if it often gives the same answers. So I keep prefix, middle, suffix, in that order, and only lift the first and last phases out of the loop.

Here are two traces to confirm equivalence. Pattern "Editor*" against "Editor - a": today the first branch runs, `StartsWith` succeeds, the length check is skipped because `endsWithStar` is true, and the loop ends with true. Under the new shape the prefix succeeds, `parts.Length` is 1, and the early return gives `endsWithStar || ...`, which is true. Pattern "*a*b" against "ba": parts are "a" and "b", with a leading star and no trailing one. Today "a" goes through `IndexOf` from 0 and is found at 1, so `lastIndex` becomes 2. Then "b" hits the suffix branch, and 2 − 1 = 1 is less than 2, so the answer is false. In the new code the middle range is index 0 only, which gives the same `IndexOf` result and the same `lastIndex` of 2, and then the suffix test fails the same way. Against "ab" both versions reach `lastIndex` 1, and then 2 − 1 = 1 is not less than 1 and the input ends with "b", so both return true.

The single-piece cases need a careful look. A leading star with no trailing star gives an empty middle range, `0` to `0`, and then a suffix test with `lastIndex` 0, exactly as today's `isLast && !endsWithStar` branch. A leading and a trailing star give a middle range covering the one piece, which is the contains match. No stars at all means the early return, which performs the `StartsWith` test and then the length equality. That is what today's first branch does before the loop falls through. Inputs that differ only in case still go through `OrdinalIgnoreCase` everywhere.

The early exits at the top stay untouched: a null or empty pattern, "*", and a pattern of only stars whose split is empty. A null input still throws from whichever string member touches it first, which is `StartsWith`, `IndexOf` or the `Length` read just before `EndsWith`, depending on the pattern. The existing comment about that leaves out the `Length` read in the suffix test, just as it does today, but I keep it with the middle loop. The comment that explained `lastIndex` in terms of "middle pieces" and "a fixed prefix" needs rewording to describe the three phases. The exact-match comment moves next to the early return it now explains. The doc comment describing the supported forms is still accurate and stays.

Public surface does not change. `MatchesAnyRule`, `IsIgnoredByRule`, `GetSpecialWidth` and `WildcardMatch` keep their signatures and their results. The window manager's calls and the tests that call `WildcardMatch` directly and through a configured filter keep compiling and keep getting the same answers. The new helper is private, so nothing outside the class can depend on it.

The existing data-driven tests for `WildcardMatch` are probably the main safety net, and I would extend them where the restructuring could slip. That means a single-piece pattern with a star on each side of it and with no star, overlapping prefix and suffix such as "ab*ba" against "aba", and a middle piece that leaves `lastIndex` past the point where the suffix would have to start, such as "*bc*c" against "abc". These pin down both the order of the phases and the exact-length early return.

@@ -23,7 +23,7 @@
     {
         foreach (var rule in rules)
         {
-            if (WildcardMatch(title, rule.TitlePattern) && WildcardMatch(className, rule.ClassPattern))
+            if (MatchesPatterns(title, className, rule.TitlePattern, rule.ClassPattern))
                 return true;
         }
         return false;
@@ -44,10 +44,18 @@
     {
         foreach (var rule in _config.SpecialWidthRules)
         {
-            if (WildcardMatch(title, rule.TitlePattern) && WildcardMatch(className, rule.ClassPattern))
+            if (MatchesPatterns(title, className, rule.TitlePattern, rule.ClassPattern))
                 return rule.Width;
         }
         return 0;
+    }
+
+    /// <summary>
+    /// Checks if both the title and the className match their respective patterns.
+    /// </summary>
+    private static bool MatchesPatterns(string title, string className, string titlePattern, string classPattern)
+    {
+        return WildcardMatch(title, titlePattern) && WildcardMatch(className, classPattern);
     }
 
     /// <summary>
@@ -74,39 +82,40 @@
         if (parts.Length == 0)
             return true;
 
-        // lastIndex makes the middle pieces match left to right, with no overlap after a fixed
-        // prefix.
+        // A fixed prefix is checked first, then the middle pieces left to right, then a fixed
+        // suffix. lastIndex keeps each piece from overlapping the ones before it.
         int lastIndex = 0;
+        int middleStart = 0;
+        int middleEnd = endsWithStar ? parts.Length : parts.Length - 1;
 
-        for (int j = 0; j < parts.Length; j++)
+        if (!startsWithStar)
         {
-            bool isFirst = j == 0;
-            bool isLast = j == parts.Length - 1;
+            if (!input.StartsWith(parts[0], StringComparison.OrdinalIgnoreCase))
+                return false;
+            // A single piece with no star after it is an exact match, so the input may not go on
+            // past it.
+            if (parts.Length == 1)
+                return endsWithStar || input.Length == parts[0].Length;
+            lastIndex = parts[0].Length;
+            middleStart = 1;
+        }
 
-            if (isFirst && !startsWithStar)
-            {
-                if (!input.StartsWith(parts[j], StringComparison.OrdinalIgnoreCase))
-                    return false;
-                // A pattern with no star is an exact match, so the input may not go on past it.
-                if (isLast && !endsWithStar && input.Length != parts[j].Length)
-                    return false;
-                lastIndex = parts[j].Length;
-            }
-            else if (isLast && !endsWithStar)
-            {
-                // The suffix may not overlap what the earlier pieces matched.
-                if (input.Length - parts[j].Length < lastIndex || !input.EndsWith(parts[j], StringComparison.OrdinalIgnoreCase))
-                    return false;
-            }
-            else
-            {
-                // Only the first match is taken, with no backtracking. A null input throws here or
-                // in the StartsWith or EndsWith calls.
-                int index = input.IndexOf(parts[j], lastIndex, StringComparison.OrdinalIgnoreCase);
-                if (index < 0)
-                    return false;
-                lastIndex = index + parts[j].Length;
-            }
+        for (int j = middleStart; j < middleEnd; j++)
+        {
+            // Only the first match is taken, with no backtracking. A null input throws here or
+            // in the StartsWith or EndsWith calls.
+            int index = input.IndexOf(parts[j], lastIndex, StringComparison.OrdinalIgnoreCase);
+            if (index < 0)
+                return false;
+            lastIndex = index + parts[j].Length;
+        }
+
+        if (!endsWithStar)
+        {
+            // The suffix may not overlap what the earlier pieces matched.
+            string suffix = parts[parts.Length - 1];
+            if (input.Length - suffix.Length < lastIndex || !input.EndsWith(suffix, StringComparison.OrdinalIgnoreCase))
+                return false;
         }
 
         return true;
